A VIP row only draws correctly when its level has exactly one frame or at least three. A level with two frames, or none, makes the refresh throw partway. The row then has the new amount and level text, but its gun, base, name and battery images are never updated.

Any number of frames should work: show up to three, hide the unused slots, and always draw the rest of the row. Rows with one, three or more frames should look as they do now. The image folder paths are also repeated throughout the refresh, and each should be written only once.

The refresh first stores the level and writes the two texts, then deals with the frame icons, and only after that loads the gun, base, name and battery images. The frame step has two branches. If Vip_Fream has a length of exactly 1, it loads the first icon and hides fream_2 and fream_3. In every other case it reads indexes 0, 1 and 2 and shows the second and third slots.

That "every other case" is the cause of the trouble. It is meant for three frames, but it also catches two frames and none. With two, the read of index 2 is out of range; with none, the read of index 0 already is. The comment above the branch states the restriction openly, so it is a known limit of the code and not something the data type enforces.

The failure is worse than a missing icon because of where it happens. VipLevel, cumulativeText and vip_text are already set for the new row, while everything below the frame step is skipped. A cell that showed another level before now pairs the new number with the old gun art. VipLevel has moved on too, so if the button was wired by an earlier refresh, it would preview a different gun from the one drawn. On a fresh cell the DemoPlay listener is never attached, because that also comes later in the same method.

Take a row at level 2 with frame ids 4 and 7. Today fream_1 gets frame_4, fream_2 gets frame_7, and then the read of Vip_Fream[2] throws before either setActive(true) call runs. If the cell last showed a one-frame level, fream_2 therefore stays hidden even though its sprite was just set. With the new loop, slot 0 gets frame_4 and is shown, slot 1 gets frame_7 and is shown, slot 2 is hidden, and the refresh carries on to load pao03, paobg03, cannon_gun_name_2 and vip_battery_2.

The smallest repair would be a third branch for length 2 and a fourth for length 0. I don't want that: the branches already repeat the same load line four times, and each new count would copy it again. What the code really means is one rule per slot: if there is a frame id at this slot's position, load it and show the slot, otherwise hide it. A loop over the three slots says that once and covers every length without naming any of them.

The loop needs the three images as a sequence. Replacing the public fields with a public array would be tidier on paper, but those fields are most likely assigned in the row's prefab, and renaming them would silently drop the references. So fream_1, fream_2 and fream_3 stay as they are, and a private property lists them in filling order. It builds a small array on each refresh, which is negligible next to the seven sprite loads a full row does, and it avoids depending on when the base class calls its start-up hooks.

The first slot needs some thought. The present lines never touch its active state, because both branches assume it is used. Once a row can have no frames, it has to be hidden like the others, and since the same cell can be refreshed for another level, it also has to be shown again. Setting the state on every slot in every pass handles both directions. The one visible side effect would be on a prefab that ships with fream_1 switched off, which is improbable, since its icon would then never have appeared.

More than three frames is the other end of the range. Today ids past the third are ignored, and the loop keeps that, because it is bounded by the number of slots and not by the number of ids. With ids 1, 2, 3 and 4 the row shows frame_1, frame_2 and frame_3 both before and after. Creating extra slots at run time would be a layout decision for the prefab, so I leave it out and mention the limit in the comment.

The four images below the frames follow one pattern: load a sprite from the GunType folder, assign it, then call SetNativeSize. The folder is spelled out four times, and the Person frame path another four. Since I am restructuring the drawing anyway, I give each path a single constant and put the load-and-resize pair in one helper. The call site then shows only what differs, which is the sprite name.

The sprite names themselves must not move. Gun and base use the level plus one behind a "0" prefix, while name and battery use the level as it is. Level 2 gives pao03, paobg03, cannon_gun_name_2 and vip_battery_2 through the helper, exactly as the long lines do now. The formula would give pao010 for level 9, which looks odd, but whether the asset is named that way has to be checked against the bundles, so I preserve it rather than guess.

Nothing outside the class has to follow. The hall's prefab code uses the type as the row of VipPanel, through Row<VipPanel, VipItem>(), and the class name, its base and its public fields all stay the same. The helpers are private. The header comment should say that slots without a frame are hidden, and the note about needing at least three frames has to go, because it would no longer be true.

A test should refresh a cell with 0, 1, 2, 3 and 4 ids and check which slots are active and which sprites they hold. It should also refresh one cell in sequence, for example three frames, then none, then two, to prove that slots come back after being hidden. In each case it should assert that the gun and battery images match the new level, since that is the part that silently goes stale today. How the row looks with gaps on the right depends on the prefab's layout and should be checked in the editor.

@@ -1,8 +1,8 @@
 /*
  * Draws one VIP level row from a Vipdata. It shows the cumulative amount and level, up to three
- * unlockable frame icons and the level's gun, base, name and battery images. The battery button
- * opens a VipGunShow panel for that level. RefreshChildData stores the level that DemoPlay later
- * uses.
+ * unlockable frame icons and the level's gun, base, name and battery images. Frame slots without
+ * a frame are hidden. The battery button opens a VipGunShow panel for that level.
+ * RefreshChildData stores the level that DemoPlay later uses.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.Fishing.Ui;
@@ -14,6 +14,10 @@
 {
     public class VipItem : ViewItem
     {
+        // Sprite locations. A frame id is appended to FramePath, a sprite name to GunTypePath.
+        const string FramePath = "Common/Lobby/Image/Person/frame_";
+        const string GunTypePath = "Common/Lobby/Image/GunType/";
+
         /// <summary>
         /// VipLevel is kept from the last refresh so DemoPlay previews this row's gun.
         /// </summary>
@@ -27,6 +31,13 @@
         public Image fream_1;
         public Image fream_2;
         public Image fream_3;
+
+        // The frame slots in the order in which they are filled.
+        private Image[] FrameSlots
+        {
+            get { return new Image[] { fream_1, fream_2, fream_3 }; }
+        }
+
         protected override void OnStart()
         {
 
@@ -53,42 +64,45 @@
             VipLevel = vipdata.vipLeve;
             cumulativeText.text = vipdata.cumulativeAmount.ToString();
             vip_text.text = vipdata.vipLeve.ToString();
-            // With one frame the other two slots are hidden; otherwise indexes 0, 1 and 2 are all
-            // read, so any row with more than one frame needs at least three.
-            if (vipdata.Vip_Fream.Length==1)
-            {
-                fream_1.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + vipdata.Vip_Fream[0].ToString());
-                fream_2.transform.setActive(false);
-                fream_3.transform.setActive(false);
-            }
-            else
-            {
-                fream_1.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + vipdata.Vip_Fream[0].ToString());
-                fream_2.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + vipdata.Vip_Fream[1].ToString());
-                fream_3.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + vipdata.Vip_Fream[2].ToString());
-                fream_2.transform.setActive(true);
-                fream_3.transform.setActive(true);
-            }
+            RefreshFrames(vipdata);
 
             // Gun and base art use the level plus one with a "0" prefix, e.g. vipLeve 2 loads
             // "pao03" and "paobg03". The name and battery images use the level itself, e.g.
             // "cannon_gun_name_2".
-            pao_img.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/GunType/pao0" + (vipdata.vipLeve + 1).ToString());
-            pao_img.SetNativeSize();
-
-            pao_di_img.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/GunType/paobg0" + (vipdata.vipLeve + 1).ToString());
-            pao_di_img.SetNativeSize();
-
-            pao_name_img.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/GunType/cannon_gun_name_" + vipdata.vipLeve.ToString());
-            pao_name_img.SetNativeSize();
-
-            DemoPlayButton.transform.GetComponent<Image>().sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/GunType/vip_battery_" + vipdata.vipLeve.ToString());
-            DemoPlayButton.transform.GetComponent<Image>().SetNativeSize();
+            SetGunTypeSprite(pao_img, "pao0" + (vipdata.vipLeve + 1).ToString());
+            SetGunTypeSprite(pao_di_img, "paobg0" + (vipdata.vipLeve + 1).ToString());
+            SetGunTypeSprite(pao_name_img, "cannon_gun_name_" + vipdata.vipLeve.ToString());
+            SetGunTypeSprite(DemoPlayButton.transform.GetComponent<Image>(), "vip_battery_" + vipdata.vipLeve.ToString());
 
             // RefreshChildData can run many times on the same cell, so removing before adding
             // keeps a single DemoPlay listener instead of stacking one per refresh.
             DemoPlayButton.onClick.RemoveListener(DemoPlay);
             DemoPlayButton.onClick.AddListener(DemoPlay);
+        }
+
+        /// <summary>
+        /// Fills the slots from the row's frame ids and hides the slots left over. The active state
+        /// is set on every slot because a cell can be refreshed for a level with another number of
+        /// frames. Ids past the last slot are not drawn.
+        /// </summary>
+        private void RefreshFrames(Vipdata vipdata)
+        {
+            var slots = FrameSlots;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool used = i < vipdata.Vip_Fream.Length;
+                if (used)
+                {
+                    slots[i].sprite = ResourceManager.LoadABSprite(FramePath + vipdata.Vip_Fream[i].ToString());
+                }
+                slots[i].transform.setActive(used);
+            }
+        }
+
+        private void SetGunTypeSprite(Image image, string spriteName)
+        {
+            image.sprite = ResourceManager.LoadABSprite(GunTypePath + spriteName);
+            image.SetNativeSize();
         }
 
         private void DemoPlay()
